The HUD can be hidden and shown in bulk, but a temporary blackout, such as a pause screen or cutscene, cannot be undone faithfully. Bringing everything back also turns on elements that were never up, so game code has to keep its own list of what was showing.

We want to hide the current HUD for a while and later get back exactly the elements that were up, each with its earlier show state. Explicit show, hide, toggle or deactivate requests made in between must win, and a bulk enable or disable must discard what was remembered.

EnableAllHUDs takes one bool and walks every entry in instance.hudElements, setting the active state and isShowing directly. That suits a full reset, but it keeps nothing about the state it overwrites. After EnableAllHUDs(false), the registry no longer tells an element that was on screen from one that was already hidden, so the only bulk way back is EnableAllHUDs(true), which lights up everything.

The Aqua manager makes this concrete: it registers eleven elements, among them a logo, two title pieces, a running score and several end-of-game scores, all with bShow false. Suppose only the running score and its value are up when the player pauses. Today EnableAllHUDs(false) followed by EnableAllHUDs(true) leaves all eleven active and marked as showing, end scores and titles included. With a suspend and resume pair, the first call remembers two elements and the second reactivates those two, while the other nine are never touched.

I add SuspendHUDs and ResumeHUDs next to the bulk helpers rather than changing what EnableAllHUDs does, since its existing callers expect a plain reset. The new pair works the same way, writing the active state and isShowing directly. Going through Activate and Show would run subclass overrides, and a pause should not replay whatever entrance behaviour an element may have. It should put the object back as it was.

What gets remembered needs some care, because active state and isShowing are separate facts here. SetHUDElementActive changes only the first, so an element can be visible with isShowing false. If I recorded only elements with isShowing set, such an element would vanish on suspend and never return. So I select on activeSelf and store the isShowing value beside it. On resume the object becomes active again and gets its old flag back, whether that was true or false. Elements already inactive are skipped, so their flags are not disturbed either.

The memory is a dictionary from HUD_ElementBase to bool, held on the manager next to hudElements. Keying by name is the obvious alternative, but a name can be removed and registered again while suspended, and the new object would then inherit the old one's state. Keying by component avoids that: a destroyed component tests as false under Unity's bool check, so ResumeHUDs simply passes over it. I also cannot keep the value in the HUDElement struct conveniently, because the dictionary hands out copies and every update would have to be written back.

The awkward cases are requests that arrive while the HUD is suspended. SuspendHUDs sets isShowing to false, so a Show call with bShow false finds the element already in the requested state and skips its body unless bForceShow is set. Without further work, an element hidden during the pause would pop back on resume. So Show forgets the remembered entry before that comparison. For a score that was up at suspend time, asking for it to be hidden and then resuming now leaves it hidden. Asking for it to be shown brings it up at once, and resume has nothing left to do for it.

Toggle needs the same treatment. A suspended element has isShowing false, so one toggle shows it and a second hides it again; if the entry survived, resume would undo that second toggle. SetHUDElementActive is slightly different. Deactivating is a clear request to stay off, so it forgets the entry. Activating keeps it, because that call does not touch isShowing and the stored flag is still needed at resume to make the two agree again.

A bulk call is the strongest request of all, so EnableAllHUDs clears the memory before its loop. DisableAllHUDs and the level-exit handling probably both go through it, which means a pause that ends by leaving the level cannot bring old scores into the next one. That is also why SuspendHUDs has its own loop instead of calling the bulk disable, which would erase what it had just recorded.

Two suspends in a row should not lose anything. The second call only looks at elements that are active by then, and it leaves an existing entry alone, so the first recorded flag survives. A single ResumeHUDs then restores everything; the calls are not counted as nested pairs. Calling ResumeHUDs with nothing suspended iterates an empty dictionary. ResumeHUDs also swaps in a fresh dictionary before it starts, because SetActive(true) can run an element's OnEnable, and a call from there into Show would otherwise modify the collection being enumerated.

A test should register three elements: one showing, one hidden and one active with isShowing false. After suspend, all three should be inactive; after resume, the first and third should be back with flags true and false, and the second still off. Further cases should hide, toggle twice, deactivate and remove an element in between, and should call EnableAllHUDs(false) before resuming to confirm that nothing returns. Existing callers that never suspend see no difference, since removing an absent key or clearing an empty dictionary has no effect.

@@ -24,6 +24,12 @@
     private Dictionary<string, HUDElement> hudElements = new Dictionary<string, HUDElement>();
 
     /// <summary>
+    /// Elements hidden by SuspendHUDs, each with the isShowing value it had at that time. Keyed by
+    /// component, so a new element registered under a reused name does not inherit an entry.
+    /// </summary>
+    private Dictionary<HUD_ElementBase, bool> suspendedElements = new Dictionary<HUD_ElementBase, bool>();
+
+    /// <summary>
     /// Every static helper reads this. Each Start overwrites it, so if several managers exist, the
     /// last one to start is used.
     /// </summary>
@@ -236,6 +242,12 @@
 			// This changes only the active state, not isShowing. isShowing() still reports false
 			// while the object is inactive.
 			element.SetActive(bActive);
+			
+			// An element turned off while suspended must stay off when the HUD is resumed.
+			if(!bActive)
+			{
+				instance.suspendedElements.Remove(instance.hudElements[HUDName].baseComponent);
+			}
 		}
 	}
 	
@@ -340,6 +352,9 @@
     /// </summary>
     public static void EnableAllHUDs(bool enable)
     {
+        // A bulk change replaces whatever SuspendHUDs remembered.
+        instance.suspendedElements.Clear();
+
         foreach (KeyValuePair<string, HUDElement> curHUD in instance.hudElements)
         {
             GameObject hud = curHUD.Value.obj;
@@ -356,11 +371,59 @@
         }
     }
 
+    /// <summary>
+    /// Hides every active element for a while, for example during a pause, and remembers it for
+    /// ResumeHUDs. Inactive elements are left alone. Like EnableAllHUDs, this does not call Show or
+    /// Activate.
+    /// </summary>
+    public static void SuspendHUDs()
+    {
+        foreach (KeyValuePair<string, HUDElement> curHUD in instance.hudElements)
+        {
+            GameObject hud = curHUD.Value.obj;
+            HUD_ElementBase hudBase = curHUD.Value.baseComponent;
+
+            if (hudBase && hud.activeSelf)
+            {
+                // When suspended twice, the state from the first call is the one to restore.
+                if (!instance.suspendedElements.ContainsKey(hudBase))
+                {
+                    instance.suspendedElements.Add(hudBase, hudBase.isShowing);
+                }
+                hud.SetActive(false);
+                hudBase.isShowing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the elements hidden by SuspendHUDs, except those shown, hidden, toggled or
+    /// turned off by name since then. Does nothing when no element is suspended.
+    /// </summary>
+    public static void ResumeHUDs()
+    {
+        // Swapped out first, because an element's OnEnable may call back into Show or Toggle.
+        Dictionary<HUD_ElementBase, bool> resuming = instance.suspendedElements;
+        instance.suspendedElements = new Dictionary<HUD_ElementBase, bool>();
+
+        foreach (KeyValuePair<HUD_ElementBase, bool> curHUD in resuming)
+        {
+            // Elements destroyed in the meantime test as false.
+            if (curHUD.Key)
+            {
+                curHUD.Key.gameObject.SetActive(true);
+                curHUD.Key.isShowing = curHUD.Value;
+            }
+        }
+    }
+
     public static void Toggle(string HUDName)
     {
         if (instance.hudElements.ContainsKey(HUDName))
         {
             HUDElement element = instance.hudElements[HUDName];
+            instance.suspendedElements.Remove(element.baseComponent);
+
             // Toggle calls Show before Activate and ignores Activate's result, unlike
             // Show(string), which does the reverse.
             bool show = !element.baseComponent.isShowing;
@@ -393,7 +456,11 @@
         {
             HUDElement element = instance.hudElements[HUDName];
 
-            // The call is skipped when the element is already in the requested state, unless
+            // Forgotten even if the rest is skipped, so hiding a suspended element keeps it hidden
+            // after ResumeHUDs.
+            instance.suspendedElements.Remove(element.baseComponent);
+
+            // The rest is skipped when the element is already in the requested state, unless
             // bForceShow is set. If Activate returns false, the element is recorded as not
             // showing.
             if (element.baseComponent.isShowing != bShow || bForceShow == true)
